Turning auto-capitalization off only works when the property is set on an Entry itself. Set on a page or layout, it is accepted and silently does nothing, so a form with several fields has to repeat it on each one, and a field added later is easily missed. Setting it on a container should cover every Entry inside, including ones added afterwards, and stop covering an Entry that leaves or once the container is switched back. An Entry stays covered while it or anything around it has the property on, so false on the Entry alone does not opt out. Setting it directly on an Entry outside such a container must work as it does now.

The property is attached and its accessors take any BindableObject, so nothing stops a caller from setting it on a StackLayout or a ContentPage. The change handler, however, passes `element as Entry` to the attach and detach helpers, and both return at once when they receive null. The value is stored on the layout and has no effect at all. That is the gap: the API looks as though it accepts containers, and the only sign that it doesn't is a comment saying such elements are skipped.

The rule I want is simple to state: an Entry carries the effect while the property is true on the Entry or on any element above it. Whether to attach then no longer depends on the single new value that arrives in the handler, but on a walk up the Parent chain. I put that walk in `IsDisabledOnSelfOrAncestor` and let one method, `UpdateEffect`, attach or detach according to the answer. Every trigger goes through that method, so the order in which things happen matters much less.

For a container the handler has two jobs. It has to deal with the Entry elements already inside, which `IElementController.Descendants()` gives me; the code already casts to that interface for `EffectIsAttached`. It also has to react to later changes, because a layout is often given its properties before its children. `DescendantAdded` and `DescendantRemoved` on Element cover that, and as far as I know the framework raises them for the whole subtree when a nested layout is added or removed, not just for its root.

A cheaper approach would be to walk the descendants once, when the value changes. I reject it because the result would depend on whether the layout was filled before or after the property was set, and that is very hard to spot from the calling side. Another would be to copy true onto each child Entry. That overwrites values the caller owns, and when the container goes back to false I could not tell a copied true from one set deliberately.

Take a StackLayout holding one Entry with nothing set on it, and set the property to true on the layout. Under the present code `element as Entry` is null, `AttachEffect(null)` returns, and the Entry has no effect. Under the new code the layout goes to `FollowDescendants` with true, the Entry is found, the walk sees false on the Entry and true on the layout, and the effect is attached. Adding a second Entry to the layout afterwards raises `DescendantAdded`, and the same walk attaches the effect there too.

Now suppose that same Entry also has true of its own and the layout is switched back to false. `FollowDescendants` unsubscribes and updates the Entry again; the walk stops at the Entry's own true, `EffectIsAttached` says the effect is present, and nothing changes. Without its own true the walk runs to the top, finds nothing, and the effect is detached. Two nested containers that are both true behave the same way: switching one off leaves the Entry covered by the other, and the double event on adding a field is harmless because the attach step checks first.

The awkward case is an Entry set to false inside a container set to true. I considered letting the nearest explicit value win, but the property is a bool that reads false when it has not been set, and assigning false over false raises no change as far as I know the property system. An opt-out would then work or not depending on whether the assignment came before or after the Entry joined the layout. I prefer the plain "any true wins" rule, and I write it on the property, because it is the one thing a caller might guess wrongly.

Removal relies on the framework clearing the child's Parent before it raises `DescendantRemoved`, so that the walk no longer reaches the old container. I believe that is the order, and a test should pin it. Cells that a ListView creates from a template probably don't pass through the same child events, so coverage there still has to be checked. The handlers are static, so a subscribed container holds no other object alive, and since the change callback only fires on a real change, each container subscribes once for each time it is turned on.

Direct use keeps its meaning. The login answer page sets the property to true on its answer entry, and that path now goes through `UpdateEffect`, finds true on the first step and adds the effect resolved by `EffectName` as before. `GetIsDisabled` and the `IsDisabled` extension still return only the value stored on the element itself, so a covered Entry can read false; I say so in their comments instead of altering what they return. With the handler passing only a real Entry onwards, the null checks in the two helpers have no purpose and go.

Tests should count the named effect on an Entry after each of these: true on a container that already has the Entry, the Entry added afterwards, a nested layout with an Entry added, the Entry removed, the container turned off with and without the Entry's own true, and two nested containers with one turned off. One more should set true and then false directly on a lone Entry, expecting one effect and then none. An element with no Entry inside should simply pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Defines an attached bool property that adds or removes a named effect on an Entry, plus the iOS
- * platform-specific extensions that read and write it. Setting the property to true attaches the
- * effect resolved by its name, and setting it to false removes it. Both steps first check whether
- * the effect is attached, so repeated sets add no duplicates. Elements that are not an Entry are
- * ignored.
+ * platform-specific extensions that read and write it. The property can be set on the Entry itself
+ * or on any element around it, such as a layout or a page. An Entry carries the effect, resolved by
+ * its name, while the property is true on it or on one of its ancestors, and loses it otherwise.
+ * Attaching and detaching first check whether the effect is attached, so repeated updates add no
+ * duplicates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// </summary>
         const string EffectName = "ValvaLor.DisableAutoCapitalizationEffect";
 
+        /// <summary>
+        /// False unless set. True on a container covers every Entry inside it, including those added
+        /// later. False on an Entry does not opt it out of a container that is set to true.
+        /// </summary>
         public static readonly BindableProperty IsDisabledProperty =
                 BindableProperty.CreateAttached(
                     "IsDisabled",
@@ -28,7 +33,8 @@
                     propertyChanged: OnIsDisabledPropertyChanged);
 
         /// <summary>
-        /// Reads the attached value from the Entry behind the platform configuration.
+        /// Reads the attached value from the Entry behind the platform configuration. A value set on
+        /// a container around the Entry is not reflected here.
         /// </summary>
         public static bool IsDisabled(
                    this IPlatformElementConfiguration<Xamarin.Forms.PlatformConfiguration.iOS, Entry> config)
@@ -46,6 +52,9 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns the value stored on the element itself, whatever its ancestors hold.
+        /// </summary>
         public static bool GetIsDisabled(BindableObject element)
         {
             return (bool)element.GetValue(IsDisabledProperty);
@@ -57,23 +66,76 @@
         }
 
         /// <summary>
-        /// An element that is not an Entry reaches the helpers as null and is skipped there.
+        /// An Entry is updated by itself. Any other element is a container for the entries inside it.
         /// </summary>
         private static void OnIsDisabledPropertyChanged(BindableObject element, object oldValue, object newValue)
         {
-            if ((bool)newValue)
+            if (element is Entry entry)
             {
-                AttachEffect(element as Entry);
+                UpdateEffect(entry);
+            }
+            else if (element is Element container)
+            {
+                FollowDescendants(container, (bool)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops watching the container, then updates the entries it already holds.
+        /// </summary>
+        private static void FollowDescendants(Element container, bool follow)
+        {
+            if (follow)
+            {
+                container.DescendantAdded += OnDescendantChanged;
+                container.DescendantRemoved += OnDescendantChanged;
             }
             else
             {
-                DetachEffect(element as Entry);
+                container.DescendantAdded -= OnDescendantChanged;
+                container.DescendantRemoved -= OnDescendantChanged;
             }
+
+            foreach (var entry in ((IElementController)container).Descendants().OfType<Entry>())
+            {
+                UpdateEffect(entry);
+            }
+        }
+
+        private static void OnDescendantChanged(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Entry entry)
+            {
+                UpdateEffect(entry);
+            }
+        }
+
+        private static void UpdateEffect(Entry element)
+        {
+            if (IsDisabledOnSelfOrAncestor(element))
+            {
+                AttachEffect(element);
+            }
+            else
+            {
+                DetachEffect(element);
+            }
+        }
+
+        private static bool IsDisabledOnSelfOrAncestor(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (GetIsDisabled(current))
+                    return true;
+            }
+
+            return false;
         }
 
         static void AttachEffect(Entry element)
         {
-            if (element is null || ((IElementController)element).EffectIsAttached(EffectName))
+            if (((IElementController)element).EffectIsAttached(EffectName))
                 return;
 
             element.Effects.Add(Effect.Resolve(EffectName));
@@ -81,7 +143,7 @@
 
         private static void DetachEffect(Entry element)
         {
-            if (element is null || !((IElementController)element).EffectIsAttached(EffectName))
+            if (!((IElementController)element).EffectIsAttached(EffectName))
                 return;
 
             // Matches by ResolveId rather than by reference to a freshly resolved effect.
